RotationBetween promises a rotation for two directions of any length, but it does not always give one. When either direction is zero it ends in an all-zero quaternion, which is not a rotation, and AlignmentBetween hits this whenever its two positions coincide. Extremely long directions are mistaken for opposite ones and turn by 180 degrees, even when they are parallel, and extremely tiny ones lose their angle. A zero direction should give the identity rotation, and otherwise only the angle between the directions should matter. Ordinary inputs should keep their results, apart from float rounding.

RotationBetween takes the cross product of the raw inputs for the vector part and adds their dot product to the product of their lengths for w. On paper this is scale-free, because every component grows with the product of the lengths and the final Normalize divides it out. In float arithmetic it only holds while the intermediate values stay in range, and it says nothing useful when a length is zero.

The zero case is the easiest to reach. Take From (0, 1, 0) and To (0, 0, 0). The cross product is zero, lenSqd1 is 0, len is 0, dot is 0, and so w is 0. The branch for opposite directions asks for len above 0 and is skipped, which leaves (0, 0, 0, 0) to be normalized. No scaling can make a rotation of that: it either stays zero or becomes NaN, depending on how the library guards its division. I expect it stays zero, which would probably collapse whatever is rotated by it.

AlignmentBetween makes this practical rather than theoretical. It passes on the difference of two positions, and its own comment says that equal positions give a zero direction and take the len = 0 path. Two moving objects that meet for one frame are enough. The unit variant already behaves better here: with a zero input its dot is 0, finalW is 1 and the cross product is zero, so it lands on identity. The two methods should not disagree about that.

The long case is more surprising. With From and To both (0, 1e10, 0), each squared length is 1e20 and their product is 1e40, beyond what a float can hold, so LenMul is infinite. Then len and w are infinite as well, and the test w <= ZeroTolerance * len compares infinity with infinity and succeeds. Two identical directions are treated as opposite: w is reset to 0, the axis becomes (0, 0, 1e10), and the outcome is a half turn about Z where no turn is wanted.

The tiny end fails through underflow. For From (0, 1e-12, 0) and To (1e-12, 0, 0) the product of the squared lengths is about 1e-48, which rounds to 0 in a float, so len is 0 and w is 0 while the cross product is about (0, 0, -1e-24). The quarter turn has vanished from the numbers before Normalize sees them. Lengths that are merely small may also suffer, since library normalization probably leaves a quaternion alone when its length is under a tolerance.

All three share one cause: the lengths are multiplied into the result and only removed at the end. So I want to remove them at the start. Each direction is brought to unit length by a small private helper, the cross and dot products are taken from those unit directions, and w becomes dot plus 1. If either direction is zero, the method returns Identity straight away, which is the natural meaning of having nothing to turn.

The helper first divides by the largest absolute component and only then by the length. Squaring the raw components would bring back the same overflow and underflow inside the length itself. After the first division every component lies between -1 and 1 and at least one has magnitude 1, so the squared length is between 1 and 3 and the square root is harmless. I divide component by component rather than multiply by a reciprocal, because the reciprocal of an extremely small number can itself overflow.

A narrower remedy would be to check len for 0 and return identity there. That covers coinciding positions, but it would also call the tiny perpendicular pair above identity, and it leaves the long case broken. Taking the square root of each squared length separately before multiplying only moves the limits. Widening to double would help the range, yet Normalize still receives a float quaternion whose size follows the inputs. Working on unit directions settles all of it in one place.

With unit directions the half-turn test simplifies to w <= ZeroTolerance. The old threshold was scaled by len, so dividing the lengths out first keeps the same relative meaning, and the separate len check is no longer needed. The fallback axis is now built from the unit From. Its choice between |X| and |Z| is unaffected by uniform scaling, and the chosen axis has length at least about 0.707, so Normalize has a comfortable size to work with there too. Outside the branch the quaternion's squared length is 2w, also well clear of zero.

For the examples this gives the following. The identical long directions both reduce to (0, 1, 0), dot is 1, w is 2, and (0, 0, 0, 2) normalizes to identity. The tiny pair reduces to (0, 1, 0) and (1, 0, 0), with cross (0, 0, -1) and w 1, the same quarter turn about -Z as the default inputs. A zero To returns identity. Inputs of ordinary length follow the same formula with the lengths taken out earlier, so they can differ only by float rounding.

I only treat a largest component of exactly 0 as having no direction. A NaN component does not compare equal to 0, so it continues through the arithmetic and stays visible as NaN instead of being disguised as a valid identity. Any consumer that relies on an all-zero quaternion to detect coinciding positions would notice the difference; that seems unlikely, but still has to be checked. Signatures and pin defaults stay as they are, while the comments about square roots, scaled thresholds and the len = 0 path need to follow the new behaviour.

Tests should pin identity for a zero From, a zero To and equal positions in AlignmentBetween. They should also check that scaling either input by factors such as 1e-12 and 1e10 leaves the rotation the same within a small tolerance, for parallel, perpendicular and opposite pairs. For opposite pairs, rotating From by the result should point along To, with From along each main axis so that both fallback axes are exercised.

@@ -4,7 +4,8 @@
  * straight to one library call and return through an out parameter, and the AggressiveInlining
  * hints ask the JIT to fold these thin wrappers into their callers. The real logic is in
  * RotationBetween, which builds a rotation from two directions of any length and handles the case
- * where they point opposite ways. RotationBetween_UnitVectors is a cheaper path for unit inputs
+ * where they point opposite ways and the case where one of them is zero.
+ * RotationBetween_UnitVectors is a cheaper path for unit inputs
  * that falls back to it, and AlignmentBetween feeds it a direction derived from two positions.
  */
 using Stride.Core.Mathematics;
@@ -144,10 +145,11 @@
             out float W_Out) => QuaternionNodes.Quaternion(Input_In, out X_Out, out Y_Out, out Z_Out, out W_Out);
 
         /// <summary>
-        /// Builds the shortest rotation turning From onto To as the quaternion (From × To,
-        /// |From||To| + From·To), then normalizes it. Both parts scale with the product of the
-        /// lengths, so the normalized result does not depend on input length. With the defaults
-        /// From (0, 1, 0) and To (1, 0, 0): cross is (0, 0, -1), dot is 0, len is 1 and w is 1, so
+        /// Builds the shortest rotation turning From onto To. Both are brought to unit length
+        /// first, so the result does not depend on input length, and the quaternion (From × To,
+        /// 1 + From·To) of the unit directions is then normalized. If From or To is zero there is
+        /// no direction to turn and the result is Identity. With the defaults From (0, 1, 0) and
+        /// To (1, 0, 0): cross is (0, 0, -1), dot is 0 and w is 1, so
         /// (0, 0, -1, 1) normalizes to about (0, 0, -0.707, 0.707), a 90 degree turn about -Z.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -156,42 +158,43 @@
             [SerializedDefaultValue("1, 0, 0")] Vector3 To_Direction_In,
             out Stride.Core.Mathematics.Quaternion Output_Out)
         {
-            Vector3.Cross(From_Direction_In, To_Direction_In, out var cross);
-            var lenSqd0 = From_Direction_In.LengthSquared();
-            var lenSqd1 = To_Direction_In.LengthSquared();
-
-            // Multiplying the squared lengths first means a single square root gives |From||To|.
-            var LenMul = lenSqd0 * lenSqd1;
-            Vector3.Dot(From_Direction_In, To_Direction_In, out var dot);
-
-            var len = Float32Extensions.Sqrt(LenMul);
+            // A zero input has no direction, so there is nothing to turn.
+            if (!TryGetUnitDirection(From_Direction_In, out var unitFrom) ||
+                !TryGetUnitDirection(To_Direction_In, out var unitTo))
+            {
+                Output_Out = Stride.Core.Mathematics.Quaternion.Identity;
+                return;
+            }
+
+            Vector3.Cross(unitFrom, unitTo, out var cross);
+            Vector3.Dot(unitFrom, unitTo, out var dot);
+
             // For opposite directions w becomes 0 and the cross product is zero, so an axis
             // perpendicular to From is used for a 180 degree turn instead.
-            var w = dot + len;
+            var w = dot + 1f;
 
             Vector(cross, out var x, out var y, out var z);
 
-            // The tolerance is scaled by len, so the test is relative to the input lengths, and w
-            // counts as zero only when the directions point opposite ways. If either input is
-            // zero, len is 0 and this branch is skipped.
-            if (len > 0f && w <= MathUtil.ZeroTolerance * len)
+            // Both directions have unit length here, so w depends only on the angle between them
+            // and counts as zero only when they point opposite ways.
+            if (w <= MathUtil.ZeroTolerance)
             {
                 w = 0f;
                 // Picking the swap by the larger of |X| and |Z| keeps the fallback axis nonzero
                 // for any nonzero From, and both candidates, (-Y, X, 0) and (0, -Z, Y), have a
                 // zero dot product with From. Example: From (0, 1, 0) has |X| = |Z| = 0, so the
                 // else branch gives the axis (0, 0, 1).
-                if (global::System.Math.Abs(From_Direction_In.X) > global::System.Math.Abs(From_Direction_In.Z))
+                if (global::System.Math.Abs(unitFrom.X) > global::System.Math.Abs(unitFrom.Z))
                 {
-                    x = -From_Direction_In.Y;
-                    y = From_Direction_In.X;
+                    x = -unitFrom.Y;
+                    y = unitFrom.X;
                     z = 0f;
                 }
                 else
                 {
                     x = 0f;
-                    y = -From_Direction_In.Z;
-                    z = From_Direction_In.Y;
+                    y = -unitFrom.Z;
+                    z = unitFrom.Y;
                 }
             }
 
@@ -200,9 +203,32 @@
         }
 
         /// <summary>
-        /// Uses 1 in place of the square root of the product of the squared lengths, which is only
-        /// correct when both inputs have unit length. For such inputs the result matches
-        /// RotationBetween without taking a square root.
+        /// Brings a direction to unit length, or returns false if it is exactly zero. Dividing by
+        /// the largest component first keeps the squared length between 1 and 3, so very long and
+        /// very short directions neither overflow nor vanish. NaN components stay NaN.
+        /// </summary>
+        private static bool TryGetUnitDirection(Vector3 direction, out Vector3 unit)
+        {
+            var largest = global::System.Math.Max(
+                global::System.Math.Abs(direction.X),
+                global::System.Math.Max(global::System.Math.Abs(direction.Y), global::System.Math.Abs(direction.Z)));
+
+            if (largest == 0f)
+            {
+                unit = direction;
+                return false;
+            }
+
+            var scaled = new Vector3(direction.X / largest, direction.Y / largest, direction.Z / largest);
+            var length = Float32Extensions.Sqrt(scaled.LengthSquared());
+            unit = new Vector3(scaled.X / length, scaled.Y / length, scaled.Z / length);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes both inputs as they are instead of bringing them to unit length, which is only
+        /// correct when they have unit length already. For such inputs the result matches
+        /// RotationBetween, and the rescaling is only paid for when they point opposite ways.
         /// </summary>
         public static void RotationBetween_UnitVectors(
             [SerializedDefaultValue("0, 1, 0")] Vector3 From_Direction_In,
@@ -214,7 +240,7 @@
             Vector3.Cross(From_Direction_In, To_Direction_In, out var cross);
 
             Vector3.Dot(From_Direction_In, To_Direction_In, out var dot);
-            // Unlike RotationBetween, the threshold here is absolute, because the lengths are
+            // The same threshold as in RotationBetween fits here, because the lengths are
             // expected to be 1. Example: From (0, 1, 0) and To (0, -1, 0) give dot -1 and finalW
             // 0, so the work is handed to RotationBetween, which turns 180 degrees about (0, 0,
             // 1).
@@ -237,7 +263,8 @@
         /// Rotates Input_Direction_In to point along the line from From_Position_In to
         /// To_Position_In; only the difference of the two positions matters. With From at the
         /// origin and the other defaults, this equals RotationBetween((0, 1, 0), (1, 0, 0)). Equal
-        /// positions give a zero direction, which takes RotationBetween's len = 0 path.
+        /// positions give a zero direction, and a zero Input_Direction_In has nothing to turn; the
+        /// result is Identity in both cases.
         /// </summary>
         public static void AlignmentBetween(Vector3 From_Position_In, [SerializedDefaultValue("1, 0, 0")] Vector3 To_Position_In, [SerializedDefaultValue("0, 1, 0")] Vector3 Input_Direction_In, out Stride.Core.Mathematics.Quaternion Output_Out)
         {
